The dashboard model accepts figures that cannot be right and says nothing. A trend series can have fewer or more values than labels, or hold a value that is not a number. A goal's target date can be unreadable text, an upcoming payment can lack a real yyyy-MM-dd date or have an unknown kind, and setup counts can contradict their percentage.

Readers should be able to ask the loaded model what is wrong and get clear Spanish sentences that name the series or row and the offending value. Sound data should give none. Loading must keep accepting everything it accepts today, with every existing value unchanged.

The model is a set of plain objects with init-only properties, and nothing looks at what goes into them. The trend says so itself: its four series are read by index against Labels, and the comment admits that the type does not check that the lengths match. The same silence holds for the text dates and the setup counts. When one of them is wrong, whoever reads the model gets an odd chart, a missing reminder or an absurd progress line, with no words to explain it.

The cause is that the knowledge of what fits lives only in comments. The DueAt comment relies on fixed-width yyyy-MM-dd text so that an ordinal sort gives date order, but the property is a string that defaults to empty. The TargetDate comment says that it must be parsed before any date arithmetic, but no one learns from the model that parsing is hopeless. Configured, Total and Percentage are three separate integers that can disagree freely.

The obvious alternative is to throw in the init accessors. I reject it for two reasons. An object initializer sets properties one after another, so a series assigned before Labels would be compared with an empty list and fail although the finished object is fine. Also, one bad payment row would then take down the whole dashboard, which is worse for the user than a wrong row with an explanation beside it.

Silently repairing the data, for example by cutting a series to the length of its labels, is no better. It hides the fault and changes figures that people read as their own money. So the objects keep accepting what they accept today, and the root model gains one question a reader can ask: DescribeDataProblems, which returns a list of sentences and an empty list when all is well.

I make it a method rather than a property on purpose. It does some work on every call, and a computed property could slip into serialized output or be mistaken for data that has to be copied. LoadDashboardKpis fills DatabaseFound, Funds, Goals and other members from an existing model one by one, and a method gives it nothing new to carry over. The answer always describes the instance that is asked, so after a conversion it reflects the converted rows.

ErrorMessage stays as it is and is not repeated in the list. It is one nullable string that the use case hands on unchanged, and mixing row-level findings into it would change what existing readers get. Keeping the two apart lets a screen show the one without the other.

Each type checks its own fields through an internal helper that appends to a shared list, and the root only walks the trend, the goals, the payments and the setup in that fixed order. That keeps each rule next to the properties it concerns, and leaves one public entry point instead of five. The sentences are in Spanish because they are meant to be shown to the user.

For the trend, take twelve labels with eleven income values and the other series complete. Today that object is built and nothing remarks on it; the twelfth label simply has no income behind it. With the new check the list holds one sentence saying that for "ingresos" 12 values were expected, one per label, and there are 11. An empty series beside filled labels is reported too, since reading it by index fails just the same. If some producer leaves a series empty on purpose, that still has to be checked before a screen shows the message.

Chart values are double, so a NaN or an infinity can sit in a series of the right length. I report each one with its label. When the series is longer than the labels, the offending index may have no label, so the sentence falls back to the one-based position instead of reading past the end of Labels. The check must not fail on exactly the data it is there to describe.

For payments, take DueAt "2024-3-09". It looks like a date to a person, but it lacks the fixed width, so an ordinal sort puts it after "2024-10-01". Today it passes unremarked; under the new lines the exact parse with the invariant culture refuses it and the sentence quotes the text. "2024-02-30" is refused as well, because the day does not exist, which is why the wording speaks of a valid date in that format. An empty DueAt gets its own sentence, as quoting nothing helps no one. DueReminderScheduler already tries to parse this value and branches when that fails, so probably such a payment loses its reminder without a word.

The same row checks Kind against "expense", "debt" and "goal", the values the dashboard works with. This is independent of the date, so a row with both faults yields two sentences. A payment with a blank description is called "sin descripción", so that the sentence still reads properly.

Goals need a gentler rule. TargetDate is nullable and its comment fixes no format, so a missing or blank value means a goal without a date and is not a fault. Any text that parses under the invariant culture is accepted. "2025-12-31" passes, while "fin de año" is reported with the goal's title and id. The limit is that "31/12/2025" is reported while "03/04/2025" is read month first and accepted. Demanding one format would be stricter than what the property promises, so I leave that as it is.

For setup, the counts come first: a negative Configured, or one above Total, makes any percentage meaningless, so only that is reported. Next comes a Percentage outside 0 to 100. Last, when Total is above zero, the percentage is compared with the counts and reported when it is off by a full point or more. One of three is 33.33, so both 33 and 34 pass and no rounding habit is punished, while 50 is reported. With 0, 0 and 0 nothing is said. This assumes that the percentage is the plain ratio of the two counts; if the producer weights the steps, that rule would need another look.

Tests should pin that a default model returns an empty list, since its lists are empty and its nested objects are new instances. Beyond that I want a short series, a long series ending in NaN, a blank and a malformed due date, an unknown kind, a goal with no date, and the setup boundaries at 33, 34 and 50 for one of three. One test should also combine several faults and assert the order of the sentences. The comment on the trend that denies any checking has to be reworded, and the header should say that construction itself still checks nothing. Showing the sentences on a screen is a separate step for the readers of the model.

@@ -5,7 +5,10 @@
  * progress and backup status. Every list defaults to empty and every nested object to a new
  * instance, so readers need null checks only on Snapshot, Status, ErrorMessage and the nullable
  * figures. Money is decimal, while chart values and percentages are double.
+ * Nothing is checked at construction; DescribeDataProblems on the root model tells which trend,
+ * goal, payment and setup values do not fit.
  */
+using System.Globalization;
 using Galnovex.Application.Dashboard;
 
 namespace Galnovex.Application.ReadModels;
@@ -54,6 +57,29 @@
     public decimal? EngineAvailableCapital { get; init; }
     public decimal? EngineGrossLiquidity { get; init; }
     public bool? EngineIdentityOk { get; init; }
+
+    /// <summary>
+    /// Lists, as Spanish sentences ready to show, what does not fit in the trend, the goals, the
+    /// upcoming payments and the setup figures; empty when everything fits. Bad values are told and
+    /// never thrown, so the rest of the board stays usable. ErrorMessage is not repeated here.
+    /// </summary>
+    public IReadOnlyList<string> DescribeDataProblems()
+    {
+        var problems = new List<string>();
+        Trend.AddDataProblems(problems);
+        foreach (var goal in Goals)
+        {
+            goal.AddDataProblems(problems);
+        }
+
+        foreach (var due in UpcomingDues)
+        {
+            due.AddDataProblems(problems);
+        }
+
+        Setup.AddDataProblems(problems);
+        return problems;
+    }
 }
 
 /// <summary>Latest stored financial snapshot; every figure may be missing.</summary>
@@ -89,13 +115,42 @@
 {
     public IReadOnlyList<string> Labels { get; init; } = [];
     /// <summary>
-    /// Income, Expenses, CashFlow and Savings are read by index against Labels; the type itself
-    /// does not check that their lengths match.
+    /// Income, Expenses, CashFlow and Savings are read by index against Labels; a length that does
+    /// not match is accepted here and told by DescribeDataProblems on the root model.
     /// </summary>
     public IReadOnlyList<double> Income { get; init; } = [];
     public IReadOnlyList<double> Expenses { get; init; } = [];
     public IReadOnlyList<double> CashFlow { get; init; } = [];
     public IReadOnlyList<double> Savings { get; init; } = [];
+
+    internal void AddDataProblems(List<string> problems)
+    {
+        AddSeriesProblems(problems, "ingresos", Income);
+        AddSeriesProblems(problems, "gastos", Expenses);
+        AddSeriesProblems(problems, "flujo de caja", CashFlow);
+        AddSeriesProblems(problems, "ahorro", Savings);
+    }
+
+    /// <summary>
+    /// A series longer than Labels has values without a label; those are named by their position.
+    /// </summary>
+    private void AddSeriesProblems(List<string> problems, string name, IReadOnlyList<double> values)
+    {
+        if (values.Count != Labels.Count)
+        {
+            problems.Add(
+                $"Tendencia mensual, {name}: se esperaban {Labels.Count} valores, uno por etiqueta, y hay {values.Count}.");
+        }
+
+        for (var i = 0; i < values.Count; i++)
+        {
+            if (!double.IsFinite(values[i]))
+            {
+                var place = i < Labels.Count ? Labels[i] : $"la posición {i + 1}";
+                problems.Add($"Tendencia mensual, {name}: el valor de {place} no es un número válido.");
+            }
+        }
+    }
 }
 
 /// <summary>Recent income (positive) or expense (negative) movement.</summary>
@@ -146,6 +201,21 @@
     /// arithmetic.
     /// </summary>
     public string? TargetDate { get; init; }
+
+    /// <summary>
+    /// A missing or blank TargetDate is a goal without a date; as no format is fixed, only text
+    /// that cannot be read as a date at all is told.
+    /// </summary>
+    internal void AddDataProblems(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(TargetDate)
+            || DateTime.TryParse(TargetDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+        {
+            return;
+        }
+
+        problems.Add($"Meta «{Title}» (id {Id}): no se puede leer la fecha objetivo «{TargetDate}».");
+    }
 }
 
 /// <summary>Debt with its remaining balance.</summary>
@@ -183,6 +253,29 @@
     /// "2024-03-09" before "2024-10-01".
     /// </summary>
     public string DueAt { get; init; } = "";
+
+    /// <summary>
+    /// The date is parsed exactly, since a looser form such as "2024-3-09" would break the ordinal
+    /// sort; date and kind are told separately.
+    /// </summary>
+    internal void AddDataProblems(List<string> problems)
+    {
+        var name = string.IsNullOrWhiteSpace(Description) ? "sin descripción" : $"«{Description}»";
+        if (string.IsNullOrWhiteSpace(DueAt))
+        {
+            problems.Add($"Pago próximo {name}: falta la fecha de vencimiento.");
+        }
+        else if (!DateOnly.TryParseExact(
+            DueAt, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+        {
+            problems.Add($"Pago próximo {name}: «{DueAt}» no es una fecha válida con formato aaaa-mm-dd.");
+        }
+
+        if (Kind is not ("expense" or "debt" or "goal"))
+        {
+            problems.Add($"Pago próximo {name}: el tipo «{Kind}» no es expense, debt ni goal.");
+        }
+    }
 }
 
 /// <summary>Habit with its target text.</summary>
@@ -204,6 +297,27 @@
     public int Total { get; init; }
     public int Percentage { get; init; }
     public IReadOnlyList<SettingsReadinessItem> Items { get; init; } = [];
+
+    /// <summary>
+    /// Tells at most one problem, the most basic first. Percentage may differ from the counts by
+    /// less than one point, so rounding up or down is both fine, e.g. 33 or 34 for 1 of 3.
+    /// </summary>
+    internal void AddDataProblems(List<string> problems)
+    {
+        if (Configured < 0 || Configured > Total)
+        {
+            problems.Add($"Configuración inicial: {Configured} pasos listos no caben en un total de {Total}.");
+        }
+        else if (Percentage is < 0 or > 100)
+        {
+            problems.Add($"Configuración inicial: el avance de {Percentage} % está fuera del rango de 0 a 100.");
+        }
+        else if (Total > 0 && Math.Abs(Percentage - 100.0 * Configured / Total) >= 1)
+        {
+            problems.Add(
+                $"Configuración inicial: el avance de {Percentage} % no corresponde a {Configured} de {Total} pasos.");
+        }
+    }
 }
 
 /// <summary>Backup and cloud sync line on the dashboard.</summary>
